The month and year brush converters are meant to give neighbouring periods alternating shades, but this fails on very dark colours. Odd periods are always made darker and each channel stops at zero, so a black colour gives the same black for every month and year, and near-black colours differ by less than the usual step.

Odd periods should stay a full step apart from even ones on any colour. Where every channel is too low to darken by that step, the odd shade should be lighter instead. All other colours must keep the shades they have today, alpha included, and both converters must follow the same rule.

The two multi-value converters exist to make adjacent periods visually separable: an even month or year returns the brush built from the given colour, and an odd one returns a shade of it. The odd shade is always computed by taking 10 off red, green and blue and holding each at zero. That works as long as there is something to take off. The closer a colour is to black, the less room is left, and at black there is none.

Concrete values make the failure plain. For a mid grey with all three channels at 200, an odd month gets 190 on each channel, a clear step of 10. For channels at 5, the subtraction gives -5, the cast to byte turns that into 251, the comparison sees 251 above 5 and the channel becomes 0. The odd shade is then only 5 away from the even one. For black, 0 becomes 246, is seen to be above 0, and goes back to 0, so February and March get identical colours.

The clamp itself is not wrong. It correctly stops a dark channel from wrapping into a bright one. The cause is that the direction is fixed: the code only ever knows how to go darker, and it has no answer when darker is not available. So the remedy is to choose the direction from the colour before shifting the channels.

The rule I settle on is to darken whenever at least one of the three channels holds a full step, meaning it is 10 or more, and to lighten only when all three are below 10. The even shade is untouched in both cases, since it is the colour the binding asked for and changing it would be a surprise of a different kind.

That threshold is chosen to keep existing results in place. If any channel is at least 10, that channel already moves by the whole 10 today, so the shades are a full step apart on it and nothing needs fixing. A colour with red 200, green 5 and blue 0 gives 190, 0 and 0 now and gives the same afterwards. Only colours where no channel can move the full distance change their result.

The obvious alternative is to look at overall brightness, for example lightening anything in the darker half of the range. That would arguably look good on dark themes, but it would turn the odd shade the other way for a great many colours that alternate properly today, and any view tuned to them would change. The same objection applies to enlarging the step. I want the narrowest rule that cures the collapse.

Another possibility is deciding per channel: lighten the ones below 10 and darken the others. I reject that because it twists the hue. With red 200, green 5 and blue 0 it would yield 190, 15 and 10, a washed-out version of the colour, and it would also alter a result that is fine now. One direction for the whole colour keeps the channels moving together, apart from the floor at zero.

Lightening does have a small cosmetic cost for a nearly black but tinted colour. Blue 5 with red and green at 0 becomes 10, 10 and 15, which is slightly greyer. At such low values I find that acceptable, and it beats today's result for an odd period, which is plain black only 5 away from the even one.

The boundary deserves care. With every channel at 10, the colour counts as having room, so it darkens to 0 on each channel exactly as it does today, a full step of 10. With every channel at 9, today's code gives 0, a distance of 9, and the new rule gives 19. Because lightening only happens when all channels are below 10, the highest value it can ever produce is 19, so no upper limit is needed; a floor at zero is enough for the darkening side.

For the floor I do the arithmetic in int and take Math.Max with zero before casting to byte. This gives the same answer as the wrap-and-compare trick for every channel: values from 10 up lose 10, and values below it become 0. It also stops the code from relying on the cast wrapping silently, which would throw if the project were ever built with overflow checking on. The intent is readable without a worked example in a comment.

Month and year carry their own copies of this arithmetic, and the new rule has to hold for both. Writing it twice would mean two thresholds and two directions to keep in step, so the shade calculation moves to one small internal helper that takes a colour and returns a brush. Each converter keeps its own even check, because the choice between month and year is the only thing that really differs between them.

I considered a common abstract base class for the two converters as well. It would fold away a little more, but it would change the hierarchy of public types that are probably instantiated from XAML, and it mixes date handling with colour handling for no gain here. The helper has no need to know about dates at all.

Alpha passes through unchanged, as it does now. That matters for the fully transparent fallback that is used when no colour is supplied: an odd period shades that brush too, but its alpha stays 0, and since the transparent brush's colour channels are all 255 it still takes the darkening path with 245 on each. The comments that promise a darker shade for odd periods, including the summary at the top, stop being true for near-black colours and need rewording.

Tests should pin black with an odd month giving 10 on each channel and with an even month giving 0, then all channels at 5 giving 15, 9 giving 19 and 10 giving 0 for odd periods. Grey at 200 giving 190 and the mixed 200, 5, 0 giving 190, 0, 0 guard the unchanged results, and a half-transparent black should keep its alpha. The same cases should run through the year converter with 2013 as the odd year and 2012 as the even one, so the two cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound DateTime into display pieces for WPF bindings: the culture's month name, the year,
  * the day, or the year shown only for January. The two multi-value converters pick a brush from a
- * date and a colour, keeping the colour for even months or years and darkening it slightly for odd
- * ones, so neighbouring periods alternate shades. A missing or non-date value gives an empty
- * string or a transparent brush rather than an error.
+ * date and a colour, keeping the colour for even months or years and shading it slightly for odd
+ * ones, so neighbouring periods alternate shades. The odd shade is darker, unless the colour is
+ * already too close to black for that, in which case it is lighter. A missing or non-date value
+ * gives an empty string or a transparent brush rather than an error.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,8 @@
 
     #region Brush converters
 
-    // Returns the given color for even months and a darker one for odd months
+    // Returns the given color for even months and a contrasting shade for odd months, which is
+    // darker unless the color is nearly black
     public class MonthBrushMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -134,30 +136,14 @@
                 return Brushes.Transparent;
             }
 
-            // Even months such as February keep the given colour, while odd months get the darker
-            // shade, so adjacent months alternate.
+            // Even months such as February keep the given colour, while odd months get the
+            // contrasting shade, so adjacent months alternate.
             if (refDate.Value.Month % 2 == 0)
             {
                 return refBrush;
             }
 
-            // Darken the color, without going below zero
-            byte red = (byte)(refBrush.Color.R - 10);
-            byte green = (byte)(refBrush.Color.G - 10);
-            byte blue = (byte)(refBrush.Color.B - 10);
-
-            // The subtraction is done in int and then cast to byte, so it wraps. For R = 5, 5 - 10
-            // = -5 becomes 251, which is greater than 5 and is clamped to 0. For R = 200 the
-            // result is simply 190.
-            if (red > refBrush.Color.R)
-                red = 0;
-            if (green > refBrush.Color.G)
-                green = 0;
-            if (blue > refBrush.Color.B)
-                blue = 0;
-
-            // The alpha of the given colour is kept, so only the RGB channels get darker.
-            return new SolidColorBrush(new Color { A = refBrush.Color.A, R = red, G = green, B = blue });
+            return AlternateShade.CreateBrush(refBrush.Color);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -166,7 +152,8 @@
         }
     }
 
-    // Returns the given color for even years and a darker one for odd years
+    // Returns the given color for even years and a contrasting shade for odd years, which is
+    // darker unless the color is nearly black
     public class YearBrushMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -183,32 +170,60 @@
             }
 
             // Even years such as 2012 keep the given colour and odd years such as 2013 get the
-            // darker shade.
+            // contrasting shade, by the same rule as for months.
             if (refDate.Value.Year % 2 == 0)
             {
                 return refBrush;
             }
 
-            // Darken the color, without going below zero
-            byte red = (byte)(refBrush.Color.R - 10);
-            byte green = (byte)(refBrush.Color.G - 10);
-            byte blue = (byte)(refBrush.Color.B - 10);
-
-            // The same wrap check as for months applies here: a channel below 10 wraps above its
-            // original value and is clamped to 0.
-            if (red > refBrush.Color.R)
-                red = 0;
-            if (green > refBrush.Color.G)
-                green = 0;
-            if (blue > refBrush.Color.B)
-                blue = 0;
-
-            return new SolidColorBrush(new Color { A = refBrush.Color.A, R = red, G = green, B = blue });
+            return AlternateShade.CreateBrush(refBrush.Color);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+    }
+
+    // Computes the shade that odd periods get, so that it always stands a full step apart from the
+    // given color
+    internal static class AlternateShade
+    {
+        // The distance between the two shades, applied to each of the RGB channels
+        private const int Step = 10;
+
+        // Returns a new brush with the contrasting shade of a color
+        public static SolidColorBrush CreateBrush(Color color)
+        {
+            // All channels move in the same direction, so the hue stays close to the given one.
+            // For example 200, 200, 200 gives 190, 190, 190 while 5, 5, 5 gives 15, 15, 15.
+            int offset = HasRoomToDarken(color) ? -Step : Step;
+
+            // The alpha of the given colour is kept, so only the RGB channels change.
+            return new SolidColorBrush(new Color
+                                           {
+                                               A = color.A,
+                                               R = ShiftChannel(color.R, offset),
+                                               G = ShiftChannel(color.G, offset),
+                                               B = ShiftChannel(color.B, offset)
+                                           });
+        }
+
+        // Tells whether at least one channel can get darker by the full step
+        private static bool HasRoomToDarken(Color color)
+        {
+            // One channel is enough: 200, 5, 0 still gives a clearly different 190, 0, 0. When all
+            // of them are below the step, darkening would end in black, or change nothing at all
+            // for a colour that is black already.
+            return color.R >= Step || color.G >= Step || color.B >= Step;
+        }
+
+        // Moves a channel by the offset, without going below zero
+        private static byte ShiftChannel(byte channel, int offset)
+        {
+            // No upper limit is needed, because the offset is positive only when every channel is
+            // below the step.
+            return (byte)Math.Max(0, channel + offset);
         }
     }
 
